TrendGraphInfo takes four plain XML attribute strings (selector and the high, low and window limit tags) and wraps each one in a private field and a hand-written pass-through property. That is twelve lines of field declarations plus four identical getter/setter bodies for what is only a data holder, and every new attribute means touching two places. The class should declare each attribute once. The XML attribute names, the property names the trend graph mapper reads, and the null-when-absent behaviour must all stay exactly as they are.

TrendGraphInfo exists so that XmlSerializer can fill it from the layout specification file. It defines four string properties, Selector, HighLimit, LowLimit and WindowLimit, each marked with an XmlAttribute whose AttributeName matches the attribute in the file. Each property reads and writes its own private field: selector, highLimit, lowLimit, windowLimit. None of the accessors does anything besides return the field or assign value to it. There is no validation, no conversion and no change notification. The fields sit in a separate "Private fields" region, so each value is spelled out twice, once as a field and once as a property body.

This shape adds nothing here. The class has no logic of its own that touches the fields directly, and the duplication is easy to get wrong when a fifth attribute is added. Someone could copy a property and leave it pointing at the wrong field, and it would still compile. Auto-implemented properties express exactly what the class does now: a public read/write string that the serializer sets and the mapper reads.

I could also pull the three limit tags into a shared helper type or a small collection, because they are matched the same way. But the mapper assigns viewModel.HighLimit, viewModel.LowLimit and viewModel.WindowLimit from the properties of the same names, and XmlSerializer binds each one to a separate attribute name. Changing that shape would alter the public surface and the serialization mapping. The honest duplication is in the storage, not in the set of properties, so I collapse each property to a single `{ get; set; }` declaration and keep its name, type, attribute and doc comment.

The only thing the fields region carries apart from declarations is its summary comment. That comment says the values are XML attribute strings, that the limits hold tags rather than numbers, and that an absent attribute leaves the value null. That information is still true, but it can't stay on fields that no longer exist. I move it into a remarks block on the class, just under the existing summary. I word it in terms of properties, because that is what a reader of the class now sees.

Serialization behaviour should not change. XmlSerializer works with public read/write properties, and it ignores private fields whether they are hand-written or compiler-generated. It sets a property only when the matching attribute is present, and an auto-property's backing store starts out null just like the old string fields. Consider an element with selector="S1" and highLimit="HL" and nothing else. Today Selector becomes "S1", HighLimit becomes "HL", and LowLimit and WindowLimit stay null. With auto-properties the result is exactly the same. When no attribute is set at all, the parameterless constructor still leaves all four values null, so the mapper copies the same four values into the view model as it does now.

I keep the default constructor and its region untouched, since XmlSerializer needs a public parameterless constructor. I also keep the "Public properties" region so the layout of the file stays familiar. The base class FdtControlInfo is not involved. Nothing in this class overrides or hides its members, and the change does not introduce any new names.

A private field name could only matter if something reflected over TrendGraphInfo and looked fields up by name. That is probably not the case, because the mapper goes through the public properties, but it is worth a quick search before I land this. The compiler-generated backing field names will differ from selector, highLimit and so on.

A test should pin down the round trip. Deserialize an XML fragment with all four attributes and check each property. Then deserialize one with only some attributes and check that the missing ones are null. Serialize the object back and check that the attribute names are still selector, highLimit, lowLimit and windowLimit and that null properties produce no attribute. A mapper-level test can confirm that CreateViewModel still passes the three limit tags through unchanged.

@@ -6,20 +6,12 @@
     /// <summary>
     /// The information contained in the XML layout specification file, that describes the user interface for the trendGraphControl 
     /// </summary>
+    /// <remarks>
+    /// Every property holds the raw XML attribute string, and the limit properties hold tags, not
+    /// numbers. An absent attribute leaves its property null.
+    /// </remarks>
     public class TrendGraphInfo : SolviZa.DtmIntegration.XmlEntities.FdtControlInfo
     {
-        #region Private fields
-
-        /// <summary>
-        /// These fields hold XML attribute strings, and the limit fields hold tags, not numbers. An
-        /// absent attribute leaves its field null.
-        /// </summary>
-        private string selector;
-        private string highLimit;
-        private string lowLimit;
-        private string windowLimit;
-
-        #endregion
 
         #region Public properties
         
@@ -27,43 +19,27 @@
         /// The selector string, which influences the way the subcontrols, contained in the trendGraphControl, appear on the user interface
         /// </summary>
         [XmlAttribute(AttributeName = "selector")]
-        public string Selector
-        {
-            get { return this.selector; }
-            set { this.selector = value; }
-        }
+        public string Selector { get; set; }
 
         /// <summary>
         /// Tag that refers to the control that carries the limit value 
         /// </summary>
         [XmlAttribute(AttributeName = "highLimit")]
-        public string HighLimit
-        {
-            get { return this.highLimit; }
-            set { this.highLimit = value; }
-        }
+        public string HighLimit { get; set; }
 
         /// <summary>
         /// Tag of the control that carries the low limit value. TrendGraphMapper compares incoming
         /// data tags against it.
         /// </summary>
         [XmlAttribute(AttributeName = "lowLimit")]
-        public string LowLimit
-        {
-            get { return this.lowLimit; }
-            set { this.lowLimit = value; }
-        }
+        public string LowLimit { get; set; }
 
         /// <summary>
         /// Tag of the control that carries the window limit value. It is matched the same way as
         /// the high and low limit tags.
         /// </summary>
         [XmlAttribute(AttributeName = "windowLimit")]
-        public string WindowLimit
-        {
-            get { return this.windowLimit; }
-            set { this.windowLimit = value; }
-        }
+        public string WindowLimit { get; set; }
 
         #endregion
 
